Moving a workspace trusts what was known about the target drive when it was picked. If that drive has filled up since then, the move still goes ahead and takes the services down for a transfer that cannot fit.

Please have the move compare the data folder's current size with the target drive's current free space while the services are still running. If there is too little room, it should refuse with the existing invalid-destination error and state both figures. If the free space cannot be read, the move should carry on as it does today.

Before anything is stopped, MoveData calls targetDrive.ValidateForMove() and then ValidateDestinationPath, and after that it goes straight on to create the settings service. Both calls work from the serviceSettings and targetDrive objects the caller passes in, and nothing at this point asks the file system how much room the target has now. The drive object was probably built when the user opened a list of drives, so its figures can be minutes or hours old. ValidateForMove probably judges those older figures; that still has to be checked, but it receives nothing newer from here.

The cost of being wrong is high. Once the checks pass, the services go down, and a transfer that runs out of space can only end in failure and recovery. The comment above ValidateDestinationPath already states the principle I want to keep: a rejected target leaves the services untouched. So the right place for a fresh reading is directly after that call.

I considered putting the check inside ValidateDestinationPath. It is a public, synchronous method, and callers may use it for quick validation in a user interface, so a walk over the whole data folder would make it slow for them. Keeping the check in MoveData, on a thread-pool thread through Task.Run, confines the cost to the operation that is about to read all that data anyway. Applying the percentage threshold used for drive eligibility is another option, but that would refuse moves that fit and are accepted today. I only want to stop the ones that do not fit.

Take a data folder of 40,000,000,000 bytes and a target that had 50,000,000,000 bytes free when it was chosen but has 30,000,000,000 now. Under the present lines, provided the two validations pass, MoveData continues towards stopping the services. Under the new lines EnsureTargetHasRoom finds 30,000,000,000 below 40,000,000,000 and throws InvalidDestinationDataPathException with both numbers in the message. If the free space is exactly 40,000,000,000, the comparison is a strict less-than and the move proceeds. File system overhead is not counted, so this is a lower bound and not a guarantee.

The check should refuse only when it knows. If no drive matches the target path, if the drive is not ready, or if reading it throws, the method returns and the transfer is left to decide, as now. The read failure is logged as a warning and does not escape as a raw I/O exception. CalculateDirectorySize returns 0 when it hits an error, and no free-space figure is below zero, so an unmeasurable source also lets the move through. One case deserves a thought: files left on the target by an earlier attempt reduce its free space, so a retry may be refused until they are cleared. I accept that, since whether the transfer would reuse them is not something to assume here.

To find the target's drive I need the same rule GetCurrentDrive applies to the data path: the first drive with a non-null root that is a case-insensitive prefix of the path. For D:\Workspace\Data, a drive rooted at d:\ matches today and still matches. I move that rule into FindDriveForPath and let both places use it, so the source and the target cannot end up being resolved differently. The null check and the error for an unmatched data path stay in GetCurrentDrive.

I leave the cancellation token out of Task.Run. If the caller cancels while the folder is being measured, the walk finishes and the existing cancellation handling further on takes over, which avoids a new exit path. The drawback is a slower response to cancelling on a very large folder. The class is registered as a transient IWorkspaceStorageService, and the check needs no new dependency, so that registration keeps working.

Tests should pin down the refusal with free space one byte short, including that StopServicesAsync is never called, and acceptance when the two figures are equal. Further cases should cover a target that matches no drive, one that is not ready and one whose free space throws, all of which must proceed to the transfer. The header comment and the MoveData summary also need to mention the new check, because both describe what a move does.

@@ -2,8 +2,9 @@
  * Finds which drives could hold a workspace's data folder and moves the folder to one of them. The
  * listing and current-drive queries split the data path into a root and a relative part, measure
  * the folder's size, and ask the eligibility service about each drive using that size and the
- * disk-space threshold. A move validates the target, stops the services, has the transfer service
- * copy the data, records the new data path and restarts the services. If the transfer fails, the
+ * disk-space threshold. A move validates the target, checks that its drive still has room for the
+ * data, stops the services, has the transfer service copy the data, records the new data path and
+ * restarts the services. If the transfer fails, the
  * configuration is given the source path again and the services are restarted before the error is
  * rethrown. Other failures are wrapped in ServiceManagerException.
  */
@@ -190,7 +191,8 @@
     }
 
     /// <summary>
-    /// Moves workspace data to another drive with progress reporting.
+    /// Moves workspace data to another drive with progress reporting. The move is refused before
+    /// any service is stopped when the target drive has less free space than the data takes up.
     /// </summary>
     public async Task<IEnumerable<MoveWarning>> MoveData(
         IServiceSettings serviceSettings,
@@ -203,6 +205,12 @@
 
       // Throws before any service is stopped, so a rejected target leaves the services untouched.
       ValidateDestinationPath(serviceSettings, targetDrive);
+
+      // The figures in targetDrive may be old, so the free space is read again while the services
+      // are still running. The data folder is measured on a thread-pool thread.
+      await Task.Run(() => EnsureTargetHasRoom(
+          serviceSettings.PrimaryAppSettings.DataPath,
+          targetDrive.WorkspaceDataPath));
 
       // The same settings service is given to the transfer and is used again in the rollback to
       // rewrite the configuration file.
@@ -349,6 +357,45 @@
       }
     }
 
+    private void EnsureTargetHasRoom(string sourcePath, string targetPath)
+    {
+      long requiredSpace = CalculateDirectorySize(sourcePath);
+      long availableSpace;
+
+      try
+      {
+        var drive = FindDriveForPath(_fileSystemService.GetLogicalDrives(), targetPath);
+        // Without a reading there is no ground to refuse the move, so the transfer decides.
+        if (drive is null || !drive.IsReady)
+        {
+          return;
+        }
+
+        availableSpace = drive.AvailableFreeSpace;
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "Could not read the free space for {TargetPath}", targetPath);
+        return;
+      }
+
+      if (availableSpace < requiredSpace)
+      {
+        throw new InvalidDestinationDataPathException(
+            $"Destination drive does not have enough free space. " +
+            $"Required: {requiredSpace} bytes, Available: {availableSpace} bytes");
+      }
+    }
+
+    // Picks the first drive whose root is a case-insensitive prefix of the path and skips drives
+    // with no root; for D:\Callarel\Data, a drive rooted at D:\ or d:\ matches.
+    private static ILogicalDriveInfo? FindDriveForPath(IEnumerable<ILogicalDriveInfo> drives, string path)
+    {
+      return drives.FirstOrDefault(d =>
+          d.RootDirectoryFullName is not null &&
+          path.StartsWith(d.RootDirectoryFullName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private ILogicalDriveInfo GetCurrentDrive(IServiceSettings serviceSettings)
     {
       var allDrives = _fileSystemService.GetLogicalDrives();
@@ -361,11 +408,7 @@
         throw new CurrentDriveNotFoundException("No drives found when determining current drive.");
       }
 
-      // Picks the first drive whose root is a case-insensitive prefix of the data path and skips
-      // drives with no root; for D:\Callarel\Data, a drive rooted at D:\ or d:\ matches.
-      var currentDrive = allDrives.FirstOrDefault(d =>
-          d.RootDirectoryFullName is not null &&
-          serviceSettings.PrimaryAppSettings.DataPath.StartsWith(d.RootDirectoryFullName, StringComparison.OrdinalIgnoreCase));
+      var currentDrive = FindDriveForPath(allDrives, serviceSettings.PrimaryAppSettings.DataPath);
 
       if (currentDrive == null)
       {
